The correction-line keyboard handling reacts to keys it does not own. Arrow keys move the selected point even when focus is in a text box, so moving the caret in a field shifts the line instead. With a point selected, every other key, such as Tab or a digit typed into a field, also holds back AutoSave. Every key release asks about stopping adaptation and then writes or cancels the parameters, which can throw away edits in progress. Only an actual arrow-key nudge of the point should hold back, write or cancel anything. Typing in text boxes should be left alone.

Keyboard handling for the line chart is split across two preview handlers. On key down, whenever LineViewModel.SelectedPoint is not null, the handler switches off CanSaveParamtersImidiatly if AutoSave is on. It runs one of two switches that call MoveCurrentPoint for the arrow keys, copies the data source's selected point back and calls MultiplierUpdate. Only after all that does it check whether the key came from a TextBox, and that check guards the digit shortcuts alone. The comment there says so outright. On key up, the handler calls AskToStopAdaptation for every release. Depending on the answer, it writes the parameters when AutoSave is on or executes CancelParametersCommand.

This causes three problems. First, an arrow key pressed inside a text box nudges the point and sets e.Handled, so the caret never moves. Second, with a point selected, any key at all suppresses immediate saving. That includes Tab, letters and digits typed into a field. Third, every key release ends in a write or a cancel, and AskToStopAdaptation is probably an interactive question when adaptation is running. So typing a number into a settings box while a point is selected can bring up that question per keystroke. If the answer is no, the cancel probably discards whatever the user has just changed. The key-up handler has no idea whether the press it is finishing changed anything.

Here is an example of the present behaviour. A point is selected, AutoSave is on, and the user presses Left inside a text box. Key down moves the point by -0.01 in X and marks the event handled. Key up writes the parameters. If the user types "5" in the same box, nothing moves, but key down still sets CanSaveParamtersImidiatly to false. The copy-back and MultiplierUpdate still run, and only then does the TextBox guard return. Key up then asks about adaptation and writes or cancels with no change to write.

I want the opposite behaviour in both cases. Keys whose original source is a TextBox should be ignored entirely, so the guard moves to the very top of the key-down handler, where it covers the nudges as well as the digit shortcuts. The nudge block should run only when a point is selected and the key is one of the four arrows. Suppressing the immediate write then happens only for a real nudge. Key up should act only when the released key is an arrow and a nudge actually happened during the press.

To connect the two handlers I add a private flag next to the existing drag fields. It follows the pattern of _pointWasMoved, which the mouse path already keeps. The key-down handler sets it once MoveCurrentPoint has run. The key-up handler returns at once unless the flag is set and the released key is an arrow. Otherwise it clears the flag and carries on with the unchanged AskToStopAdaptation, write or cancel logic. A small static helper answers whether a key is one of Up, Down, Left or Right. Both handlers use it, so the definition of a nudge key lives in one place.

I considered gating key up on the key alone, with no flag. That would still write or cancel after an arrow pressed with no point selected, or after an arrow released once a text box has taken focus. The flag ties the release to a move that really happened. I also considered having key up compare the point before and after. But the point is moved through LineDataSource, and comparing values would miss a nudge that happened to return the point to where it started. The flag is simpler and exact.

I am keeping the two step sizes and the two switches as they are. The 0.01 first-press step and 0.1 repeat step stay, so the summary's worked example remains true: holding Right for the first event plus four repeats still moves X by 0.41. Each arrow case still marks the event handled. With no point selected, arrows are still not handled, as before. Digit selection after the guard is untouched, including the multiplier offset.

One side effect needs care. The copy-back of LineDataSource.SelectedPoint into the view model, and the MultiplierUpdate call, now run only after a nudge. Before, they ran for any key while a point was selected. MoveCurrentPoint is what changes the data source's selection, so after a non-arrow key the copy-back had nothing new to copy. It could even replace a point that carries a Tag set by the mouse-down handler with the data source's own object, which probably lacks it. MultiplierUpdate is empty. So confining both to nudges loses nothing, and digit keys still set SelectedPoint through SelectPoint.

Overlapping presses behave sensibly. If Up is held, then Down pressed, then Up released, both moves have already been applied. The Up release writes once, restores immediate saving and clears the flag. If Down does not repeat afterwards, its release finds the flag clear and does nothing, which is right because its move was in that write. If Down repeats, the flag is set again and suppression returns, so its release writes the rest. Releasing a modifier such as Shift while an arrow is still held does not trigger a write, because Shift is not an arrow key.

The view can be unloaded in the middle of a press, in which case the release never arrives. In the unload handler that detaches the key-down handler I clear the flag as well. Otherwise the first arrow release after the next load would be treated as the end of an old nudge and would ask about adaptation and write with nothing new. The view is probably reused through the service locator, so this matters. The summaries of both key handlers and of the unload handler are reworded so they describe the new conditions instead of "every key release".

With the new lines, the first example gives a different result. Left in a text box returns at the top of key down, so the point stays put, the event is not handled and the caret moves. Key up finds no pending nudge and returns without asking or cancelling. Typing "5" is likewise ignored by both handlers, and CanSaveParamtersImidiatly is never touched. Pressing Right outside a text box with a point at X 3.00 still moves it to 3.01 and writes once on release, exactly as today.

A test should pin down four cases. Arrow keys from a TextBox neither move the selected point nor trigger a write or cancel. A non-arrow key with a point selected leaves CanSaveParamtersImidiatly as it was and causes no write or cancel on release. A single arrow press followed by its release executes WriteParametersCommand exactly once when AutoSave is on and adaptation may be stopped, and executes CancelParametersCommand when it may not. Finally, an arrow release after an unload with a pending nudge does nothing.

@@ -58,6 +58,11 @@
         /// from hover tooltips to dragging the selected point.
         /// </summary>
         private bool _isMouseDown;
+        /// <summary>
+        /// Set when an arrow key has moved the selected point during the current press, so the
+        /// key-up handler only writes or cancels after a real nudge.
+        /// </summary>
+        private bool _pointWasNudged;
         public bool IsMapButtonVisible
         {
             get { return (bool)GetValue(IsMapButtonVisibleProperty); }
@@ -102,13 +107,21 @@
         /// <summary>
         /// Nudges the selected point with the arrow keys and selects points with the digit keys. A
         /// first press moves by 0.01 and auto-repeat by 0.1, so holding Right for the first event
-        /// plus four repeats moves X by 0.01 + 4 × 0.1 = 0.41.
+        /// plus four repeats moves X by 0.01 + 4 × 0.1 = 0.41. Keys whose source is a text box are
+        /// left to the text box.
         /// </summary>
         private void LineCalibrationView_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (LineViewModel.SelectedPoint != null)
-            {
-                // Suppresses the immediate write during the key press; the key-up handler turns it
+            // Text boxes keep their own keys, so neither the arrow nudges nor the digit shortcuts
+            // below act while a value is being typed.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (LineViewModel.SelectedPoint != null && IsArrowKey(e.Key))
+            {
+                // Suppresses the immediate write during the nudge; the key-up handler turns it
                 // back on and writes once.
                 if (StepViewModel.AutoSave)
                 {
@@ -166,18 +179,15 @@
                     }
                 }
 
+                // Remembers that this press moved the point, so the key-up handler knows there is
+                // a change to write or cancel.
+                _pointWasNudged = true;
+
                 // MoveCurrentPoint changes the data source's own selected point, so it is copied
                 // back to keep the view model in step.
                 LineViewModel.SelectedPoint = LineViewModel.LineDataSource.SelectedPoint;
 
                 MultiplierUpdate();
-            }
-
-            // This guard only covers the digit shortcuts below; the arrow nudges above have
-            // already run by this point.
-            if (e.OriginalSource is TextBox)
-            {
-                return;
             }
 
             // In multiplier mode every digit selects one point further along. For example, key 3
@@ -247,12 +257,18 @@
         }
 
         /// <summary>
-        /// Runs on every key release, not only after arrow nudges. If AskToStopAdaptation agrees,
-        /// the parameters are written when AutoSave is on. Otherwise the pending change is
-        /// cancelled.
+        /// Finishes an arrow-key nudge when the arrow key is released. If AskToStopAdaptation
+        /// agrees, the parameters are written when AutoSave is on. Otherwise the pending change is
+        /// cancelled. Releases of other keys, or of an arrow that moved nothing, are ignored.
         /// </summary>
         private void LineCalibrationView_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            if (!_pointWasNudged || !IsArrowKey(e.Key))
+            {
+                return;
+            }
+            _pointWasNudged = false;
+
             if (LineViewModel.AskToStopAdaptation())
             {
                 if (StepViewModel.AutoSave)
@@ -597,6 +613,14 @@
             return new LineCalibrationViewModel { IsMultiplierMode = IsMultiplierMode };
         }
 
+        /// <summary>
+        /// True for the four keys that nudge the selected point.
+        /// </summary>
+        private static bool IsArrowKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right;
+        }
+
         private void MultiplierUpdate()
         {
         }
@@ -621,12 +645,13 @@
         }
 
         /// <summary>
-        /// Detaches the key handler attached in the load handler and marks the view model as no
-        /// longer loaded.
+        /// Detaches the key handler attached in the load handler, forgets any nudge whose key
+        /// release was missed and marks the view model as no longer loaded.
         /// </summary>
         private void LineCalibrationView_Unloaded(object sender, RoutedEventArgs e)
         {
             PreviewKeyDown -= LineCalibrationView_OnPreviewKeyDown;
+            _pointWasNudged = false;
             if (LineViewModel != null)
             {
                 LineViewModel.IsLoaded = false;
